The main menu's background car logic in moveCar repeats the same turn-around sequence twice, once for each direction. The direction flip, the countMoves bookkeeping, the steering reset and the four-wheel brake and release sequence are copied almost line for line. The five menu buttons also each rebuild the same rectangle by hand, with only the vertical position changing. Any tweak to braking, steering or button layout has to be made in several places and can easily drift. The menu should look and behave exactly as it does now, with each of these rules written once.

Right now moveCar is two nested if-blocks that differ only in the direction they test and the bound they compare against. When carDirection is -2, the first block checks whether the car's z has dropped to carStartPosition - 1 or lower. When carDirection is 2, the second block checks whether z has reached carStartPosition + 1 or more. Once a bound is crossed, each block does the same work. It sets carDirection to the opposite value and increments countMoves. If countMoves exceeds 2, it zeroes the front wheels' steerAngle, resets countMoves to 1 and swaps carSteerAngle between 15 and -15. Then it puts 1000 of brakeTorque on all four wheels, waits two seconds and sets all four back to 0. That is roughly thirty duplicated lines, and nothing in the code forces the two copies to stay in step.

The copies already differ in one small way. The first block ends with an explicit yield break after releasing the brakes, and the second simply runs to the end of the method. The yield break is not cosmetic. Without it, after the two-second wait carDirection would already be 2, and execution would fall into the second block and test the opposite bound with a fresh read of z. The second block doesn't need it only because it is last. A single code path removes that hazard completely.

Update has the same pattern on a smaller scale. It writes carSteerAngle to FrontLeftWheel and FrontRightWheel and then writes carDirection as motorTorque to both. moveCar zeroes the same two steer angles and brakes all four wheels twice. I want two small private helpers, one that sets the front wheels' steerAngle and one that sets brakeTorque on all four wheels. I'll add a third for motor torque so Update reads as intent rather than four assignments. These are private, so nothing outside the class depends on them. The wheel fields stay public under their current names, because scene setup code assigns FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel directly on a freshly added Menu_main.

For the direction logic, I'll read z once and compute one boolean. The bound counts as crossed when carDirection is -2 and z is at or below carStartPosition - 1, or when carDirection is 2 and z is at or above carStartPosition + 1. If it isn't crossed, the coroutine ends immediately, just as both if-blocks falling through does today. If it is crossed, the shared sequence runs once. Reading z once is equivalent to the current code. The current code reads the position at most once per call anyway, because the second read only happens when carDirection is 2, and then the first block's inner test never ran.

The direction flip becomes carDirection = -carDirection. That is only exact because the flip is reached only when carDirection is -2 or 2, and the guard ensures that. If someone sets the public field to another value in the inspector, say 3, neither comparison matches and nothing happens, which is also what the present nested ifs do. Negating -2 gives 2 and negating 2 gives -2, matching the literal assignments in the two blocks.

I considered negating carSteerAngle too, but I'm keeping the explicit "if it is 15 make it -15, else 15". The field is public and could hold something other than ±15. The current code maps any value other than 15 to 15, and negation would not. Keeping the existing comparison preserves that behaviour exactly.

One alternative the code suggests is to keep two blocks and move only the brake lines into a helper. That halves the duplication but still leaves two copies of the countMoves and steering logic, and still leaves the asymmetric yield break. Another option is a single generic "turn" coroutine with the sign passed in. That still needs the caller to pick the right bound, so it moves the duplication without removing it. A single guard condition followed by one shared body is the simplest form, and it makes the symmetry visible.

The edge case that matters is the every-frame coroutine storm. Update starts a new moveCar each frame. Most of them end at once because the bound isn't crossed. The one that does cross switches carDirection before its two-second wait, so coroutines started in later frames test the other bound and exit. That ordering is unchanged: the flip still happens before SetBrakeTorque(1000f) and before the yield. The comments in Update and in moveCar about this, and about the two-second braking, stay accurate.

Here is an example with carStartPosition at 10 and the initial carDirection of -2 and countMoves of 1. When z reaches 8.95, the present code enters the first block, sets carDirection to 2, raises countMoves to 2, leaves steering alone, brakes for two seconds and releases. The new code computes boundCrossed as true from the first clause, negates carDirection to 2, raises countMoves to 2 and does the same braking, so the result is identical. On the return trip z reaches 11.02 with carDirection 2. Both versions set carDirection to -2 and push countMoves to 3, which exceeds 2. Both zero the front steer angles, reset countMoves to 1 and flip carSteerAngle from 15 to -15. The next Update then writes -15 back to the front wheels, as before.

The zeroed steer angle lasts only until the next Update, which rewrites carSteerAngle. Routing the zeroing through the steer helper keeps that timing unchanged, because it is still a direct assignment inside the coroutine before the yield.

For the menu, DrawMainMenu builds five rects that all use x = 0.7 of width, width 0.2 of width and height 0.1 of height. Only the top differs: 0.8 for Play, 0.25 for About, 0.4 for Rate, 0.55 for More Apps and 0.7 for Exit. A helper that takes the top fraction and returns the rect captures the shared column layout once. The arithmetic stays the same: top * this.h for y and the same products for the others, so on a 1920 by 1080 screen the Play button is still at 1344, 864 with size 384 by 108. The button bodies, the ad banner hide, the level load, showAbout and Application.Quit stay as they are. The empty Rate and More Apps handlers are kept because they are placeholders, not dead code to delete.

Only private members are added. No public field, default value or method signature changes, so component setup elsewhere keeps compiling and behaving the same. Start still finds the car by name and still builds the About overlay rects separately. Those use different proportions, so I'm not folding them into the column helper.

A play-mode test should pin down the turn sequence. Place the car below carStartPosition - 1 with carDirection -2, run one moveCar and check that carDirection becomes 2 and all four brakeTorque values are 1000. After two seconds, check that they are 0 and that a second coroutine started in the meantime changed nothing. Doing two turns should show carSteerAngle flipping from 15 to -15 and countMoves returning to 1. For the menu, a test can compare the rect helper's output for each top fraction against the literal Rect values it replaces.

@@ -69,10 +69,8 @@
     }
     public void Update()
     {
-		FrontLeftWheel.steerAngle = carSteerAngle;
-		FrontRightWheel.steerAngle = carSteerAngle;
-		FrontLeftWheel.motorTorque = carDirection;
-		FrontRightWheel.motorTorque = carDirection;
+		SetSteerAngle(carSteerAngle);
+		SetMotorTorque(carDirection);
 		// A coroutine starts every frame; most end at once, and the one that finds a bound crossed
 		// switches carDirection before its wait, so later ones skip that branch.
 		StartCoroutine(moveCar());
@@ -82,85 +80,78 @@
 	public IEnumerator moveCar(){
 		// With a start z of 10, direction -2 turns once z is 9 or less, and direction 2 once it is
 		// 11 or more.
-		if(carDirection == -2)
-			if( FerrariCar.transform.position.z <= (carStartPosition - 1) ){
-			carDirection = 2;
-			countMoves++;
-			if(countMoves>2){
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
-				countMoves=1;
-				if(carSteerAngle ==15)
-					carSteerAngle = -15;
-				else
-					carSteerAngle = 15;	
-			}
-			/// back car
-			FrontLeftWheel.brakeTorque = 1000f;
-			FrontRightWheel.brakeTorque = 1000f;
-			BackLeftWheel.brakeTorque = 1000f;
-			BackRightWheel.brakeTorque = 1000f;
-					
-			// All four wheels stay braked for two seconds before the brakes release and the new
-			// torque can move the car.
-			yield return new WaitForSeconds(2);
-				
-			FrontLeftWheel.brakeTorque = 0f;
-			FrontRightWheel.brakeTorque = 0f;
-			BackLeftWheel.brakeTorque = 0f;
-			BackRightWheel.brakeTorque = 0f;
+		float z = FerrariCar.transform.position.z;
+		bool boundCrossed = (carDirection == -2 && z <= (carStartPosition - 1))
+			|| (carDirection == 2 && z >= (carStartPosition + 1));
+		if(!boundCrossed)
 			yield break;
+		
+		// Only reached while carDirection is -2 or 2, so negating it swaps between them.
+		carDirection = -carDirection;
+		countMoves++;
+		if(countMoves>2){
+			SetSteerAngle(0);
+			countMoves=1;
+			if(carSteerAngle ==15)
+				carSteerAngle = -15;
+			else
+				carSteerAngle = 15;
 		}
+		/// back car
+		SetBrakeTorque(1000f);
 		
-			if(carDirection == 2)
-			if( FerrariCar.transform.position.z >= (carStartPosition + 1) ){
-			carDirection = -2;
-			countMoves++;
-			if(countMoves>2){
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
-				countMoves=1;
-				if(carSteerAngle ==15)
-					carSteerAngle = -15;
-				else
-					carSteerAngle = 15;	
-			}
-			/// back car
-			FrontLeftWheel.brakeTorque = 1000f;
-			FrontRightWheel.brakeTorque = 1000f;
-			BackLeftWheel.brakeTorque = 1000f;
-			BackRightWheel.brakeTorque = 1000f;
-					
-			yield return new WaitForSeconds(2);
-				
-			FrontLeftWheel.brakeTorque = 0f;
-			FrontRightWheel.brakeTorque = 0f;
-			BackLeftWheel.brakeTorque = 0f;
-			BackRightWheel.brakeTorque = 0f;
-				
-		}
+		// All four wheels stay braked for two seconds before the brakes release and the new
+		// torque can move the car.
+		yield return new WaitForSeconds(2);
+		
+		SetBrakeTorque(0f);
+	}
+	
+	private void SetSteerAngle(float angle){
+		FrontLeftWheel.steerAngle = angle;
+		FrontRightWheel.steerAngle = angle;
+	}
+	
+	private void SetMotorTorque(float torque){
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+	}
+	
+	private void SetBrakeTorque(float torque){
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
 	}
 	
 	
 	public void DrawMainMenu(){
 		
-			if(GUI.Button(new  Rect( 0.7f*this.w, 0.8f*this.h, 0.2f*this.w, 0.1f*this.h), string.Empty, PlayButtonStyle)) {
+			if(GUI.Button(MenuButtonRect(0.8f), string.Empty, PlayButtonStyle)) {
 				AdmobMIRETRA._hideBanner();
 				Application.LoadLevel(11);
 			}
 		
-		if(GUI.Button(new Rect( 0.7f*this.w, 0.25f*this.h, 0.2f*this.w, 0.1f*this.h), string.Empty, AboutButtonStyle))
+		if(GUI.Button(MenuButtonRect(0.25f), string.Empty, AboutButtonStyle))
 			 showAbout = true;
 		   
-		if(GUI.Button(new  Rect( 0.7f*this.w, 0.4f*this.h, 0.2f*this.w, 0.1f*this.h), string.Empty, RateButtonStyle)) {
+		if(GUI.Button(MenuButtonRect(0.4f), string.Empty, RateButtonStyle)) {
         }
 		
-	   if(GUI.Button(new  Rect( 0.7f*this.w, 0.55f*this.h, 0.2f*this.w, 0.1f*this.h), string.Empty, MoreAppsButtonStyle)) {
+	   if(GUI.Button(MenuButtonRect(0.55f), string.Empty, MoreAppsButtonStyle)) {
 		}
 		
-		if(GUI.Button(new Rect( 0.7f*this.w, 0.7f*this.h, 0.2f*this.w, 0.1f*this.h), string.Empty, ExitButtonStyle))
+		if(GUI.Button(MenuButtonRect(0.7f), string.Empty, ExitButtonStyle))
 				Application.Quit();
 		
+	}
+	
+	/// <summary>
+	/// Every main menu button sits in the same right-hand column; only its top, as a fraction of
+	/// the screen height, differs.
+	/// </summary>
+	private Rect MenuButtonRect(float top){
+		return new Rect( 0.7f*this.w, top*this.h, 0.2f*this.w, 0.1f*this.h);
 	}
 	
     public void OnGUI()
